Creating a character returns before its shadow and most of its held items have loaded, and the caller has no way to learn when they are there. Code that wants to show a character only when it is complete, or to bring out the weed or fork straight away, has to guess at a delay. Let callers of character creation optionally be told, exactly once and with the character in hand, when every part requested during creation has finished loading. This must also work when nothing is left to wait for. Existing calls must keep working unchanged.

CreateCharacter returns a UnitController, and that return value looks like a finished character, but it is not one. The shadow goes through mLoadHelper.Load, and its position and scale are set only in the load callback. The comment above the held items says that weed and fork load asynchronously and start inactive, while only the work item is created before the method returns. So the caller receives a body whose remaining parts turn up at some later moment, and nothing announces that moment.

The cause is simply that the completion signals are dropped. CreateShadow takes a parent, a position and a scale, and its load callback ends after assigning localScale. The weed and fork calls to AddItem pass no callback at all. The ring call does pass one, but uses it only to call ActivateItem with false. Each part has a point at which it is known to be done, yet no one gathers those points into a single answer.

I want an optional last argument on CreateCharacter, an action that receives the UnitController. Passing the controller matters because the parts may all be finished while the method is still running, and at that time the caller's own variable has not been assigned yet. With the controller as an argument, the caller's code is the same whether the report comes early or late.

The alternative the code itself suggests is the true flag that the work item uses, which would make weed and fork synchronous too. That would answer the question by removing the wait, but it moves the loading cost into every creation call, including those that do not care. It would also leave the shadow as it is, since CreateShadow has no synchronous path. Polling the controller for its items is no better: it says nothing about the shadow, and each caller would need to know which items to expect.

So I count. A small private helper class holds the controller, the action and the number of unfinished parts. Registering a part raises the number and hands back the action that lowers it again. When the number reaches zero, the helper invokes the caller's action if there is one. One such object belongs to one creation call, so two characters being created at the same time cannot mix their counts, which they could if the number lived in a field of the factory.

The count has to start at one, not zero. The comment on the ring says its callback runs immediately if the node is missing or the ring is already held. A count from zero would go up to one and straight back to zero in that situation, and could report readiness while something else is still to be requested. The starting one stands for the creation call itself, and it is released just before the return, after every part has been registered. This also means the report can happen only once, because nothing is registered after that release.

Take a character that has both Shadow_loc and R_Item_loc and gets no ring. Today the caller receives the controller and then hears nothing, however the three loads proceed. With the count, the number goes from 1 to 2 for the shadow, to 3 for weed and to 4 for fork. The release at the end brings it to 3. The three completions then take it to 2, 1 and 0, in whatever order they arrive, and the last one invokes the action with the controller.

Now take a character with neither of those nodes and no ring. Nothing is registered, so the number is still 1 when the release runs, it drops to 0, and the action runs before CreateCharacter returns. I think that is right, since a caller waiting for a report that never comes would be worse off than one that gets it early. It does need to be stated in the method's summary, because a caller might otherwise assume that the report always arrives later.

The ring needs a little care with order. Its existing callback hides the ring on Ring_loc, and the part should count as finished only after that, so that a caller never sees the character reported complete with the ring still in its unsettled state. I register it before calling AddItem and complete it as the last step of the same callback. The shadow follows the same rule: it completes after localPosition and localScale have been set, so its placement is final when the report arrives.

The work item needs no registration. It passes true and exists before the method returns, so the starting one already covers it. I leave that call exactly as it is. For CreateShadow, the new parameter defaults to null and is checked before use, so any call that still passes only a parent, a position and a scale behaves as before. I limit the feature to characters because they are the ones that combine a shadow with held items.

Compatibility is straightforward. FarmPlayerController calls CreateCharacter with 200, a slot type and its transform, and that call still compiles and yields the same controller; the count then runs without an action to invoke. What remains to be checked is how GameObjectLoadHelper behaves when a character is destroyed while its parts are loading. If it drops such a load, the report will probably never come, which seems acceptable for a character that is gone, but a caller should not hang a scene transition on it.

A test should pin down four things. With the loads held back, the action must not have run when CreateCharacter returns. It must run once after the last load, whichever part that is, and receive the same controller that was returned. For a body without the relevant nodes it must run once during the call. For the character with the ring, the ring must already be inactive when the action runs. A call without the new argument should also be covered, to show that completing the loads with no action set is harmless.

@@ -28,6 +28,45 @@
     private Dictionary<int, UnityEngine.Object> mAnimalCaches = new Dictionary<int, UnityEngine.Object>();
     private Dictionary<int, UnityEngine.Object> mBugCaches = new Dictionary<int, UnityEngine.Object>();
 
+    /// <summary>
+    /// Counts the unfinished parts of one character and reports once when none is left. The count
+    /// starts at one for the creation call itself, so a part that finishes immediately cannot
+    /// trigger the report before every part has been requested.
+    /// </summary>
+    private class PendingParts
+    {
+        private readonly UnitController mController;
+        private readonly Action<UnitController> mReadyCallback;
+        private int mCount = 1;
+
+        public PendingParts(UnitController controller, Action<UnitController> ready_callback)
+        {
+            this.mController = controller;
+            this.mReadyCallback = ready_callback;
+        }
+
+        /// <summary>
+        /// Registers one more part and returns the action to call when that part has finished.
+        /// </summary>
+        public Action Add()
+        {
+            this.mCount++;
+            return this.Complete;
+        }
+
+        /// <summary>
+        /// Marks one part, or the creation call itself, as finished.
+        /// </summary>
+        public void Complete()
+        {
+            this.mCount--;
+            if (this.mCount == 0 && this.mReadyCallback != null)
+            {
+                this.mReadyCallback(this.mController);
+            }
+        }
+    }
+
     public void AddLoadRequest(IMultipleLoadHelper load_helper)
     {
         if (this.mIsLoadedInAdvance)
@@ -139,8 +178,11 @@
     /// Builds the body, puts it on the character layer and wraps it in a UnitController. It then
     /// adds a shadow, default held items and a blink controller, plus extra parts for two specific
     /// character ids.
-    /// </summary>
-    public UnitController CreateCharacter(int character_id, int sub_id, Transform parent)
+    /// ready_callback runs once, with the new controller, when the shadow and all items requested
+    /// here have finished loading. If nothing is left to wait for, it runs before this method
+    /// returns.
+    /// </summary>
+    public UnitController CreateCharacter(int character_id, int sub_id, Transform parent, Action<UnitController> ready_callback = null)
     {
         var body = this.CreateCharacterBody(character_id, sub_id, parent);
         body.transform.localPosition = Vector3.zero;
@@ -148,6 +190,7 @@
 
         var controller = body.AddComponent<UnitController>();
         var character = SingletonMonoBehaviour<MasterManager>.Instance.CharacterMaster.GetCharacter(character_id);
+        var pending_parts = new PendingParts(controller, ready_callback);
 
         // 影
         if (controller.HasNode(UnitNodeHolder.TypeEnum.Shadow_loc))
@@ -161,7 +204,7 @@
 
             var shadow_pos = new Vector3(character.ShadowPositionX, character.ShadowPositionY, character.ShadowPositionZ);
             var shadow_scale = new Vector3(character.ShadowScaleX, 1f, character.ShadowScaleZ);
-            this.CreateShadow(controller.GetNode(UnitNodeHolder.TypeEnum.Shadow_loc), shadow_pos, shadow_scale);
+            this.CreateShadow(controller.GetNode(UnitNodeHolder.TypeEnum.Shadow_loc), shadow_pos, shadow_scale, pending_parts.Add());
         }
 
         // 手持ちアイテム
@@ -169,8 +212,8 @@
         {
             // Weed and fork load asynchronously and start inactive. The work item passes true, so
             // it is created synchronously before this method returns.
-            this.AddItem(Define.Item.ID_WEED, UnitNodeHolder.TypeEnum.R_Item_loc, controller);
-            this.AddItem(Define.Item.ID_FORK, UnitNodeHolder.TypeEnum.R_Item_loc, controller);
+            this.AddItem(Define.Item.ID_WEED, UnitNodeHolder.TypeEnum.R_Item_loc, controller, pending_parts.Add());
+            this.AddItem(Define.Item.ID_FORK, UnitNodeHolder.TypeEnum.R_Item_loc, controller, pending_parts.Add());
             if (character != null && character.HasWorkItem)
             {
                 this.AddItem(character.WorkItemId, UnitNodeHolder.TypeEnum.R_Item_loc, controller, null, true);
@@ -189,11 +232,17 @@
         {
             // The ring goes on its own node. The callback runs once the ring has been added, or
             // immediately if the node is missing or the ring is already held.
+            // The ring counts as finished only after it has been hidden.
+            var ring_completed = pending_parts.Add();
             this.AddItem(Define.Item.ID_CALL_SPIRIT_RING, UnitNodeHolder.TypeEnum.Ring_loc, controller, () =>
             {
                 controller.ActivateItem(Define.Item.ID_CALL_SPIRIT_RING, false, UnitNodeHolder.TypeEnum.Ring_loc);
+                ring_completed();
             });
         }
+
+        // Every part has been requested, so the count held for this call is released.
+        pending_parts.Complete();
 
         return controller;
     }
@@ -310,14 +359,19 @@
         }
     }
 
-    private void CreateShadow(Transform parent, Vector3 pos, Vector3 scale)
+    private void CreateShadow(Transform parent, Vector3 pos, Vector3 scale, Action loaded_callback = null)
     {
         // The shadow's position and scale are applied in the load callback, so they take effect
-        // only once the asynchronous load finishes.
+        // only once the asynchronous load finishes. loaded_callback runs after both are set.
         this.mLoadHelper.Load(Define.Character.SHADOW_RESOURCE_PATH, parent, (obj) =>
         {
             obj.transform.localPosition = pos;
             obj.transform.localScale = scale;
+
+            if (loaded_callback != null)
+            {
+                loaded_callback();
+            }
         });
     }
 
